The three tests over the "ReadData" procedure (plain class, interface, and interface with a column map) each repeat the same scaffolding: open a context, call one method, copy the rows into a list and assert there are five. Only the method called and the element type differ. This makes the mapping differences hard to see, and the context handling could drift apart between copies. The shared steps should live in one place, so each of these tests reads as a single line naming its call and expected count. No assertion may become weaker.

Today Test_Product_Test, Test_IProduct_Test and Test_IProductWithMap_Test have the same body. Each opens a DatabaseContext<IMock> in a using block and calls one method through ctx.Execute. It passes the resulting IEnumerable to a new List of the element type and asserts Assert.AreEqual(5, prodList.Count). Only the first copy carries the comment explaining why the list is built. The other two copy the lines without it. The only things that vary are the element type (MockProduct, IMockProduct, IMockProduct2) and the IMock method. That is exactly what the three interface declarations, all mapped to "ReadData", are meant to contrast.

The duplication matters because these tests exist to compare mappings. With the scaffolding repeated, a reader has to diff three blocks of about ten lines to see that only the call changes. Any later change to how the context is opened or disposed, or to how rows are counted, has to be made three times.

I want a private static generic helper on the test class. It takes the call as a Func<IMock, IEnumerable<T>> plus the expected count. It opens its own context, hands ctx.Execute to the delegate, copies the result into a List<T> and asserts the count. Execute is probably typed as IMock, since the tests already call IMock members on it directly. The explanatory comment about building the list moves into the helper, where it now covers all three cases. Each test body shrinks to one call such as AssertRowCount<MockProduct>(mock => mock.MockTestProduct(), 5). I give the type argument explicitly. Inference would work from the lambda, but the explicit type keeps the element type visible at each test, and that type is the point of each case.

I considered a single data-driven test that loops over the three calls. That would merge three test methods into one, so a mapping failure in the IMockProduct2 case would hide whether the other two still pass, and the runner would report one name instead of three. I also considered hoisting the 5 into a shared constant. Passing it at each call keeps the expectation visible where the case is declared and costs nothing. The string and result-set tests also have some repetition, but they assert per-row values, and the result-set test walks Next<String>(), so they don't share this shape. I leave them alone.

The one behavioural edge to watch is lifetime. If the generated implementation yields rows lazily from a reader, enumeration has to finish before the context is disposed. The current tests already do this by building the list inside the using block. The helper keeps that order: the delegate runs and the List<T> constructor drains it while ctx is still open, and only then does the using block end. Returning the enumerable from inside the using and counting it afterwards would be a trap, so the helper does not do that.

Nothing observable changes for the test runner. The method names Test_Product_Test, Test_IProduct_Test and Test_IProductWithMap_Test and their [TestMethod] attributes stay. Each one still opens exactly one context and makes exactly one call. The assertion is still AreEqual with expected 5 and the list's Count as actual, so failure messages keep the same expected and actual values. The helper is private and static, and nothing outside the class refers to these tests.

Two examples make this concrete. Suppose MockTestProduct yields five rows. Before, prodList.Count is 5 and AreEqual(5, 5) passes. After, the helper builds rows with Count 5 and AreEqual(5, 5) passes. Suppose instead the DbColumnMap on MockTestIProduct2 stops matching and the implementation yields four rows. Before, the test fails with expected 5 and actual 4. After, the same assertion inside the helper fails with expected 5 and actual 4 under the same test name. The only difference is that the stack trace passes through the helper.

A useful follow-up is to add further ReadData mapping cases, such as another column map, as one-line tests through the same helper. The count stays pinned per case and each context stays opened and disposed inside the helper.

@@ -18,6 +18,22 @@
     [TestClass]
     public class ReturnResultSetTests
     {
+        /// <summary>
+        /// Opens its own DatabaseContext, runs one call through ctx.Execute and asserts how many
+        /// rows come back.
+        /// </summary>
+        private static void AssertRowCount<T>(Func<IMock, IEnumerable<T>> call, int expectedCount)
+        {
+            using (DatabaseContext<IMock> ctx = new DatabaseContext<IMock>())
+            {
+                // Copying into a List enumerates the whole sequence while the context is still
+                // open, so Count covers every row returned.
+                List<T> rows = new List<T>(call(ctx.Execute));
+
+                Assert.AreEqual(expectedCount, rows.Count);
+            }
+        }
+
         public class MockProduct
         {
             private int _Id;
@@ -81,42 +97,19 @@
         [TestMethod]
         public void Test_Product_Test()
         {
-            using (DatabaseContext<IMock> ctx = new DatabaseContext<IMock>())
-            {
-                IEnumerable<MockProduct> results = ctx.Execute.MockTestProduct();
-
-                // Copying into a List enumerates the whole sequence, so Count covers every row
-                // returned.
-                List<MockProduct> prodList = new List<MockProduct>(results);
-
-                Assert.AreEqual(5, prodList.Count);
-            }
+            AssertRowCount<MockProduct>(mock => mock.MockTestProduct(), 5);
         }
 
         [TestMethod]
         public void Test_IProduct_Test()
         {
-            using (DatabaseContext<IMock> ctx = new DatabaseContext<IMock>())
-            {
-                IEnumerable<IMockProduct> results = ctx.Execute.MockTestIProduct();
-
-                List<IMockProduct> prodList = new List<IMockProduct>(results);
-
-                Assert.AreEqual(5, prodList.Count);
-            }
+            AssertRowCount<IMockProduct>(mock => mock.MockTestIProduct(), 5);
         }
 
         [TestMethod]
         public void Test_IProductWithMap_Test()
         {
-            using (DatabaseContext<IMock> ctx = new DatabaseContext<IMock>())
-            {
-                IEnumerable<IMockProduct2> results = ctx.Execute.MockTestIProduct2();
-
-                List<IMockProduct2> prodList = new List<IMockProduct2>(results);
-
-                Assert.AreEqual(5, prodList.Count);
-            }
+            AssertRowCount<IMockProduct2>(mock => mock.MockTestIProduct2(), 5);
         }
 
         [TestMethod]
